Maintenance commands are recognised differently at startup and during parsing. A quoted '--sql' enters utility mode and is then rejected as unknown, while --CONFIGUREDB never enters it. Any spelling one step accepts should work in the other, so commands run reliably.

Two places decide what counts as a command, and they disagree. ShouldRunUtils trims each argument but compares with Array.IndexOf, so letter case matters. ParseParameters lowercases each token but does not trim it. Each is lenient exactly where the other is strict, so some spellings pass one step and fail the other. Program.cs calls Run only when ShouldRunUtils returns true, so both have to accept a command before it can do anything.

With "'--configuredb'" the first check trims the quotes and returns true, but the switch then sees the token with its quotes still on. It matches no flag, and parsing stops with Error set. With --CONFIGUREDB the switch would match, but ShouldRunUtils returns false, so utility mode is never entered and startup probably carries on to the web server. Afterwards both inputs return true from the first check and reach the switch as --configuredb.

I make both sides accept the union of the two rules, because narrowing either one would take away a spelling it deliberately tolerates. In the switch I trim only the expression being matched and leave val itself as typed, so anything that reads val later still gets the raw text. Values taken from the queue are not trimmed either, which matters for passwords and SQL text, where outer quotes or spaces can be meaningful. I also move from ToLower to ToLowerInvariant: under a Turkish culture the capital I in --CONFIGUREDB lowercases to a dotless letter and would miss its label, even though the ordinal comparison in the first check accepts it.

The visible change for callers is that upper- or mixed-case commands now select utility mode, and quoted flags are now parsed. Plain lowercase flags match as before. Tests should pin ShouldRunUtils returning true for --CONFIGUREDB and "'--Sql'", and false for --verbose alone. They should also check that a quoted flag is parsed while the value after it keeps its own quotes. Both summaries describe the old mismatch, so they need to change as well.

@@ -53,16 +53,17 @@
   public static readonly char[] TRIM_SYMBOLS = new[] { ' ', '\'', '"' };
 
   /// <summary>
-  /// Returns true when any argument, after trimming, equals a command token exactly. Array.IndexOf
-  /// uses default string equality, so the match is case-sensitive. It also returns true when the
-  /// first argument is a help request. Example: "'--configuredb'" trims to --configuredb and
-  /// returns true, but --CONFIGUREDB does not.
+  /// Returns true when any argument, after trimming, equals a command token in any letter case.
+  /// ParseParameters has to accept the same spellings, or a command chosen here would be rejected
+  /// there as unknown. It also returns true when the first argument is a help request. Example:
+  /// "'--configuredb'" and --CONFIGUREDB both return true.
   /// </summary>
   public static bool ShouldRunUtils(string[] args)
   {
     foreach (var arg in args)
     {
-      if (Array.IndexOf(UTIL_COMMANDS, Trim(arg)) >= 0) { return true; }
+      var token = Trim(arg);
+      if (Array.Exists(UTIL_COMMANDS, x => x.Equals(token, StringComparison.OrdinalIgnoreCase))) { return true; }
     }
     return IsHelpRequest(args);
   }
@@ -263,8 +264,8 @@
 
   /// <summary>
   /// Consumes tokens from a queue from left to right. A help request as the first argument wins,
-  /// and nothing else is parsed. Flags are matched case-insensitively through ToLower, but tokens
-  /// are not trimmed here as they are in ShouldRunUtils. The first unknown token or bad dialect
+  /// and nothing else is parsed. Flags are trimmed and matched case-insensitively, as they are in
+  /// ShouldRunUtils, but the values after them are kept as typed. The first unknown token or bad dialect
   /// stops parsing with Error and ErrorMessage set; flags parsed before it stay set.
   /// </summary>
   private static UtilAgruments ParseParameters(string[] args)
@@ -276,7 +277,9 @@
     while (parameters.Count > 0)
     {
       var val = parameters.Dequeue();
-      switch (val.ToLower())
+      // Only the matched text is normalised; val keeps the token as typed. The invariant culture
+      // keeps the I in --CONFIGUREDB matching on systems with Turkish casing rules.
+      switch (Trim(val).ToLowerInvariant())
       {
         case "--resetpassword":
           ret.IsResetPassword = true;
